Building the UCS REST client from bad relay settings fails in an unfriendly way. An out-of-range port, a malformed host, a zero timeout or a header value with a line break each throws a raw framework exception out of the constructor. Callers that handle the library's REST exception do not expect these. The HTTP client created before the failure is also never released. Invalid settings should be reported as a REST error that names the faulty setting, without ever quoting the password, and no HTTP client should be left behind. Valid settings must behave exactly as today.

The constructor creates the `HttpClient`, with its handler and the inherited `WebProxy`, as its first statement and assigns it to `m_HttpClient`. Only after that does it build the base address with `UriBuilder`, set `Timeout` and add the three `X-UCS-` default headers. Each of those later steps can throw. `UriBuilder` throws `ArgumentOutOfRangeException` for a port outside the valid range. Reading `.Uri` throws `UriFormatException` for a host such as one containing a space. The `Timeout` setter rejects zero and any negative value other than the infinite one with `ArgumentOutOfRangeException`. `DefaultRequestHeaders.Add` throws `FormatException` for a value with a line break.

These failures cause two problems. First, the exception escapes as a framework type. `Get` is documented to report trouble as `BRGRestException`, and a caller that loads a profile from `/api/2014-11-23/Profile` probably wraps the whole connection test in a handler for that type only, so a typo in the settings ends up somewhere unexpected. Second, when the constructor throws, the caller never receives an instance, so `Dispose` can never run. The `HttpClient` and its handler are simply abandoned.

I want the client built into a local variable and stored in the readonly field only after every step has succeeded. Everything between creation and assignment goes inside a try block. Its catch-all disposes the local client and rethrows unchanged, so the original `BRGRestException` or any other exception keeps its type and stack. Disposing the `HttpClient` also disposes the handler, because the client was constructed with the default ownership of the handler.

Each kind of failure is translated close to where it happens, so the message can name the setting. I build the base address in a small static helper that catches `ArgumentOutOfRangeException` as a bad port and `UriFormatException` as a bad host. I am relying on the `UriBuilder` port setter being the only place in that expression that raises an out-of-range exception. The timeout gets its own local try block, because the same exception type means something different there. Each header goes through a second helper that turns `FormatException` into "Invalid value of header" plus the header name. The value is deliberately left out of the message, since one of the headers carries the password. Every wrapper uses the `BRGRestException(string, Exception)` constructor that the file already calls, so the framework exception stays available as the inner exception.

I considered validating the numbers up front with explicit range checks instead of catching. That would duplicate the rules of `UriBuilder` and `HttpClient.Timeout`, which differ between the port (0 to 65535, plus -1 for the default) and the timeout (positive or infinite), and the copies could drift from the framework's own rules. Letting the framework decide and only translating its answer keeps the accepted values exactly as they are today. This includes -1 ms, which maps to the infinite timeout and stays allowed.

Two examples. With port 70000, today `UriBuilder` throws `ArgumentOutOfRangeException` after the `HttpClient` exists, and that client leaks. Afterwards the caller gets `BRGRestException` with "Invalid port: 70000" and the client is disposed. With a timeout of 0, today the `Timeout` setter throws `ArgumentOutOfRangeException`. Afterwards the message is "Invalid timeout: 0 ms". With host "api.example", port 80 and 5000 ms, both versions produce the same base address, timeout and headers, and `Get` behaves the same.

Nothing else needs to change. `Get` still reads `m_HttpClient.BaseAddress` and `m_HttpClient.Timeout`, and those now hold the same values they did before. The headers are added in the same order with the same names, so the server sees identical requests. The constructor's documentation gains an exception tag so callers know the type to expect.

A test should construct the client with port 70000, timeout 0, a host with a space, and a password containing a line break. Each case should throw `BRGRestException` with the matching inner exception type. The password case should show that the message never contains the password text. A valid set of settings with timeout -1 should still construct without error.

@@ -22,14 +22,67 @@
     /// <param name="inOwnerCD">owner CD</param>
     /// <param name="inUserCD">user CD</param>
     /// <param name="inPassword">password</param>
+    /// <exception cref="BRGRestException">invalid host, port, timeout or header value</exception>
     public UCSRestClient(string inFQDN, int inPort, int inTimeoutMilliseconds, string inOwnerCD, string inUserCD, string inPassword)
     {
-      m_HttpClient = new HttpClient(new HttpClientHandler { Proxy = WebProxy, UseProxy = WebProxy != null });
-      m_HttpClient.BaseAddress = new UriBuilder(Uri.UriSchemeHttp, inFQDN, inPort).Uri;
-      m_HttpClient.Timeout = TimeSpan.FromMilliseconds(inTimeoutMilliseconds);
-      m_HttpClient.DefaultRequestHeaders.Add("X-UCS-OwnerCD", inOwnerCD);
-      m_HttpClient.DefaultRequestHeaders.Add("X-UCS-UserCD", inUserCD);
-      m_HttpClient.DefaultRequestHeaders.Add("X-UCS-Password", inPassword);
+      HttpClient lHttpClient = new HttpClient(new HttpClientHandler { Proxy = WebProxy, UseProxy = WebProxy != null });
+      try
+      {
+        lHttpClient.BaseAddress = CreateBaseAddress(inFQDN, inPort);
+        try
+        {
+          lHttpClient.Timeout = TimeSpan.FromMilliseconds(inTimeoutMilliseconds);
+        }
+        catch (ArgumentOutOfRangeException ex)
+        {
+          throw new BRGRestException("Invalid timeout: " + inTimeoutMilliseconds + " ms", ex);
+        }
+        AddHeader(lHttpClient, "X-UCS-OwnerCD", inOwnerCD);
+        AddHeader(lHttpClient, "X-UCS-UserCD", inUserCD);
+        AddHeader(lHttpClient, "X-UCS-Password", inPassword);
+      }
+      catch
+      {
+        // The caller gets no instance to dispose, so the client is released here.
+        lHttpClient.Dispose();
+        throw;
+      }
+      m_HttpClient = lHttpClient;
+    }
+
+    /// <summary>Builds the base address of the API
+    /// </summary>
+    /// <exception cref="BRGRestException">invalid host or port</exception>
+    private static Uri CreateBaseAddress(string inFQDN, int inPort)
+    {
+      try
+      {
+        return new UriBuilder(Uri.UriSchemeHttp, inFQDN, inPort).Uri;
+      }
+      catch (ArgumentOutOfRangeException ex)
+      {
+        throw new BRGRestException("Invalid port: " + inPort, ex);
+      }
+      catch (UriFormatException ex)
+      {
+        throw new BRGRestException("Invalid host: " + inFQDN, ex);
+      }
+    }
+
+    /// <summary>Adds a header sent with every request
+    /// </summary>
+    /// <exception cref="BRGRestException">invalid header value</exception>
+    private static void AddHeader(HttpClient inHttpClient, string inName, string inValue)
+    {
+      try
+      {
+        inHttpClient.DefaultRequestHeaders.Add(inName, inValue);
+      }
+      catch (FormatException ex)
+      {
+        // The value stays out of the message, as it may be the password.
+        throw new BRGRestException("Invalid value of header " + inName, ex);
+      }
     }
 
     /// <summary>Sends a GET request
